Once a `WebcamVideoManager` is running, there is no way to show a different camera, such as going from the rear to the front one. The only route is to dispose the manager and build another, which destroys the background component and the texture that other code reads. It is also impossible to ask which camera is in use after the fallback to device 0.

Let a live manager change camera, by index or by facing, keeping its texture and background. An unavailable camera must be reported while the present one keeps running, and the picture's orientation must match the new camera.

The manager is built around one camera chosen at construction. The constructor ends by handing its texture and the `GetDisplayTransform` callback to `SlamARVideo.Init`, and the public surface after that is the `texture` property, `Dispose` and `ShowBackGround`. None of these changes the device. An application that wants a front and rear toggle therefore has to throw the whole object away and make a new one.

That is in fact what the controlling code does: it disposes the manager and constructs another with a different camera id. It works, but it is heavy. By its own description `Dispose` destroys both the component and the texture, and it finishes with `Resources.UnloadUnusedAssets`, which is a lot to do for a button press. Any reference to the old texture is dead afterwards, and whether the background was hidden has to be remembered outside.

The second gap is the silent fallback. When the requested index has no camera the manager uses device 0, and `camIndex` is private, so a caller that asks for camera 1 and gets camera 0 has no direct way to learn it. A toggle needs that fact, because otherwise its idea of the current camera starts out wrong. A read-only `CameraIndex` property covers this without affecting anything callers use today.

For the switch itself I see two routes. One is to create a fresh `WebCamTexture` and run `SlamARVideo.Init` again on the same Unity camera. That means destroying the old component, and Unity defers `Destroy` until later in the frame, so the old component's `OnDisable` may run after the new one has set itself up. The comment in `ShowBackGround` says that `OnDisable` clears the background blit, so the two could interfere, and I would rather not depend on that order.

The other route is to keep the texture and change what feeds it. `WebCamTexture.deviceName` is writable, so I can stop the texture, give it the new name and play it again. The object is the same one `SlamARVideo` received, so its reference stays good, and the requested width, height and frame rate stay on the texture. The component's `enabled` flag is never touched either, so a hidden background stays hidden across a switch. I take this route.

This relies on `SlamARVideo` simply drawing the texture it was given, which is probably so since it takes a texture and a transform callback. If it copies the texture dimensions during `Init`, a camera that delivers another size would need more care, and that still has to be checked on a device with two cameras of different resolution.

The part that is easy to miss is the cached transform. `RefreshDisplayTransform` passes `camIndex` to `AffineTransformHelper.TextureAffineTransform`, yet the check in `GetDisplayTransform` compares only orientation, texture size and screen resolution. While the index is settled at construction that omission does no harm. Once the index can change on a live manager, it becomes an input that the cache ignores, and a front camera could be drawn with the rear camera's rotation or mirroring.

Take a texture of 640 by 480, a resolution of 1920 by 1080 and an unchanged orientation, with the index going from 0 to 1. Under the present condition all three comparisons are false, so the matrix built for camera 0 is returned again. With the index recorded beside the other inputs, `transformCamIndex` is 0 and `camIndex` is 1, the condition holds, and the matrix is rebuilt for camera 1. The next call compares 1 with 1 and uses the cache as before.

One could hope that the texture size gives the change away, because a restarting webcam texture may briefly report a small placeholder size. That depends on the callback running in that short window, and on the platform, so I prefer the explicit comparison. I start `transformCamIndex` at -1, which no real camera has, and this also makes the first call certain to build the matrix, so the comment about default values has to be reworded.

An index that does not exist needs a clear answer. The constructor falls back to device 0, but for a switch that would be surprising: asking for camera 1 on a single-camera machine should not restart or move anything. So the index is checked before the texture is stopped, and `SwitchCamera` returns false with `camIndex` untouched. With one device and index 1, the test `deviceIndex >= devices.Length` is 1 >= 1, and the running camera never notices. A negative index is refused by the same condition.

Asking for the camera that is already in use should cost nothing, since a restart leaves a gap in the picture. I compare device names, not indices, because the name is what the texture actually opens, and the device list is read afresh on each call. If a camera has been plugged in and the same device now sits at another index, the feed continues while `camIndex` follows the list, which in turn refreshes the transform.

Most callers will think in terms of front and rear, so `SwitchToFacing` wraps the index version using `isFrontFacing`. Phones often have several rear cameras, and asking for the rear while on the second one should not jump to the first, so the current index wins if it already faces the right way. When no device matches, `Array.FindIndex` gives -1, which the range check turns into false. Desktop webcams will probably report themselves as not front facing, so a front request there is likely to return false, which is honest enough.

True means that the device was accepted and started, not that a frame has arrived. Code that calls `GetPixels32` on the texture, as the controlling code does, should read the width and height again after a switch, because the new camera may deliver another size. Tests on a two-camera device should pin down that `texture` is the same instance before and after, that `CameraIndex` follows a successful switch and ignores a refused one, that a hidden background stays hidden, and that the transform is rebuilt even when both cameras share a resolution. Existing callers that dispose and reconstruct keep working as they do now.

@@ -2,7 +2,8 @@
  * Opens a webcam and shows it behind a camera. The helper picks a device by index and starts a
  * WebCamTexture. The manager falls back to device 0, hands the texture to SlamARVideo with its own
  * transform callback, and caches that transform, rebuilding it through AffineTransformHelper only
- * when orientation, texture size or screen resolution change. Dispose stops the camera and
+ * when camera, orientation, texture size or screen resolution change. SwitchCamera moves the same
+ * texture to another device, so the component stays in place. Dispose stops the camera and
  * destroys both the component and the texture.
  */
 using System;
@@ -25,6 +26,43 @@
                 requestedHeight, requestedFPS);
 		}
 		return null;
+    }
+
+    /// <summary>
+    /// Points an existing texture at another device and restarts it. The texture object and its
+    /// requested size and frame rate stay the same. Returns false, leaving the current camera
+    /// alone, for an index outside the device list.
+    /// </summary>
+    internal static bool SwitchDevice(WebCamTexture webCamTex, int deviceIndex)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (deviceIndex < 0 || deviceIndex >= devices.Length)
+        {
+            return false;
+        }
+        string deviceName = devices[deviceIndex].name;
+        // A restart leaves a gap in the picture, so a camera already in use keeps running.
+        if (webCamTex.deviceName != deviceName)
+        {
+            webCamTex.Stop();
+            webCamTex.deviceName = deviceName;
+            webCamTex.Play();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of a device facing the given way, or -1 if there is none.
+    /// </summary>
+    internal static int FindDevice(bool frontFacing, int currentIndex)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        // A phone can have several cameras on one side; the one in use wins over the first found.
+        if (currentIndex < devices.Length && devices[currentIndex].isFrontFacing == frontFacing)
+        {
+            return currentIndex;
+        }
+        return Array.FindIndex(devices, device => device.isFrontFacing == frontFacing);
     }
 
     internal static WebCamTexture GetWebcamTexture(string deviceName, int requestedWidth,
@@ -68,6 +106,14 @@
 
     public WebCamTexture texture { get; private set; }
 
+    /// <summary>
+    /// Index of the camera in use; 0 when the constructor had to fall back to the first camera.
+    /// </summary>
+    public int CameraIndex
+    {
+        get { return this.camIndex; }
+    }
+
     public void Dispose()
     {
         this.texture.Stop();
@@ -80,6 +126,28 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Shows another camera through the same texture and background. Returns false and keeps the
+    /// present camera if there is none at that index. The texture size may change with the camera.
+    /// </summary>
+    public bool SwitchCamera(int webcamIndex)
+    {
+        if (!WebcamVideoHelper.SwitchDevice(this.texture, webcamIndex))
+        {
+            return false;
+        }
+        this.camIndex = webcamIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Like SwitchCamera, but picks a front or rear camera. Returns false if there is none.
+    /// </summary>
+    public bool SwitchToFacing(bool frontFacing)
+    {
+        return SwitchCamera(WebcamVideoHelper.FindDevice(frontFacing, this.camIndex));
+    }
+
     public void ShowBackGround(bool show)
     {
         // Toggling enabled runs SlamARVideo's OnDisable or OnEnable, which clear or re-record the
@@ -90,12 +158,13 @@
     private ScreenOrientation orientation;
     private Vector2 viewportSize;
     private Vector2 textureSize;
+    private int transformCamIndex = -1;
 
     private SlamARVideo slamARVideo;
     private int camIndex = 0;
     /// <summary>
-    /// Cached result of RefreshDisplayTransform; orientation, viewportSize and textureSize record
-    /// the inputs it was built from.
+    /// Cached result of RefreshDisplayTransform; orientation, viewportSize, textureSize and
+    /// transformCamIndex record the inputs it was built from.
     /// </summary>
     private Matrix4x4 displayTransform = Matrix4x4.identity;
 
@@ -103,11 +172,12 @@
     {
         Vector2 currentViewportSize = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
         Vector2 currentTexureSize = new Vector2(this.texture.width, this.texture.height);
-        // The cache fields start at their default values, so the first call normally rebuilds;
-        // after that, a rebuild happens only when one input changes.
-        if (this.orientation != Screen.orientation || currentTexureSize != textureSize ||
-            currentViewportSize != viewportSize)
+        // transformCamIndex starts at -1, so the first call always rebuilds; after that, a rebuild
+        // happens only when one input changes.
+        if (this.transformCamIndex != this.camIndex || this.orientation != Screen.orientation ||
+            currentTexureSize != textureSize || currentViewportSize != viewportSize)
         {
+            this.transformCamIndex = this.camIndex;
             this.orientation = Screen.orientation;
             this.textureSize = currentTexureSize;
             this.viewportSize = currentViewportSize;
@@ -119,7 +189,7 @@
     private Matrix4x4 RefreshDisplayTransform()
     {
         // Uses viewportSize as cached in GetDisplayTransform, so it must be called after those
-        // fields are updated.
+        // fields are updated. camIndex is an input too, which is why transformCamIndex tracks it.
         return AffineTransformHelper.TextureAffineTransform(camIndex, texture, viewportSize);
     }
 
